The observer preview only resizes when its host changes size. When a run starts on a display whose aspect ratio differs from the default stimulus size, the preview keeps its old proportions, so the mirrored picture is distorted or letterboxed. It also keeps the run display's shape after the run ends. The preview should match the run's display as soon as duplication starts, and return to the default shape once the run is over.

Today the only code that sizes the observer is the SizeChanged handler on the observer host. It takes the aspect ratio from _presentationDisplay's bounds, or from Default.StimulusWidth and Default.StimulusHeight when no display is set. It then sets the host height to ActualWidth divided by that ratio and hands the rounded width and height to _duplicator.RenderTargetSize. The handler only runs when the host's size actually changes.

Starting a run does not change the host's size. runAsync sets _presentationDisplay and then calls startDuplicate, which points the duplicator's options at the display and starts the observer and the duplicator. The preview therefore keeps the default-stimulus proportions from the last resize, even though the handler would now compute something else. Take an 800-wide host and a 1280×1024 presentation display. The duplicator renders at whatever size the default stimulus ratio gave, when it should render at 800×640 with a host height of 640. After the run, finalizeAsync sets _presentationDisplay to null. The host keeps the run display's shape until the user happens to resize the window, although the comments promise a fallback to the default dimensions between runs.

The fix is to move the handler's sizing logic into one private method. The handler keeps calling it, and it is also called at the two moments when the display that drives the ratio changes. In startDuplicate, the call goes after CaptureDisplay is written and before StartDuplicating, so capture begins with the right render target size. In finalizeAsync, the call goes right after _presentationDisplay is cleared, so the default ratio is used. I considered forcing a layout pass or calling the handler with fake event arguments. A named method is clearer, and the handler never reads its sender or SizeChangedEventArgs anyway. I keep the computation exactly as it is now, including the odd null-coalescing line, so resizing by hand behaves the same.

For edge cases, writing the host's Height from the new method raises SizeChanged again. The handler then computes the same values from the same width, so this settles after one extra pass, as it already does when the user resizes. If the host has not been laid out yet, ActualWidth is zero and the result is a zero height and a zero render size. That matches what the handler does today, and the next real size change corrects it. startDuplicate always runs with _presentationDisplay set, because runAsync asserts it. finalizeAsync also runs on the irregular path after an exception, and resetting the size there is harmless. The finalizeAsync summary needs one more clause about the observer going back to the default aspect.

A test should start a run on a display whose ratio differs from the default, without resizing the host. It should check that RenderTargetSize and the host Height follow the display's bounds, and that after finalization they follow Default.StimulusWidth and Default.StimulusHeight again.

@@ -295,6 +295,16 @@
             object sender,
             SizeChangedEventArgs e)
         {
+            updateObserverSize();
+        }
+
+        /// <summary>
+        /// Fits the observer host height and the duplicator render size to the aspect ratio of the
+        /// run's display, or of the default stimulus size between runs. Called on host resizes and
+        /// whenever the presentation display is set or cleared.
+        /// </summary>
+        private void updateObserverSize()
+        {
             var disp = _presentationDisplay ?? _presentationDisplay;
 
             // Aspect ratio comes from the run's display bounds, or the default stimulus size
@@ -440,7 +450,8 @@
         /// <summary>
         /// Stops duplication and the observer first. The window is ended only on a regular finish
         /// but closed in both cases, and the executor, display and configurator are cleared, which
-        /// re-arms both start buttons.
+        /// re-arms both start buttons. The observer is then resized back to the default stimulus
+        /// aspect ratio.
         /// </summary>
         private async Task finalizeAsync(bool regularly)
         {
@@ -457,6 +468,9 @@
             _presentationDisplay = null;
             _experimentConfig = null;
 
+            // no display any more, fall back to the default stimulus proportions
+            updateObserverSize();
+
             setExperimentReady();
         }
 
@@ -471,6 +485,9 @@
 
             // force update the adapter data
             var cur_adapter = _duplicator.Options.Adapter;
+
+            // fit the preview to the run's display before capturing starts
+            updateObserverSize();
 
             _observerControl.startDuplicate(_presentationDisplay);
             _duplicator.StartDuplicating();
